Looking up a label colour for a LabelColorType that has no colour row throws, so whatever is setting up the label is aborted. Such a label should show in plain white instead, with one console warning per missing type so the gap still gets noticed.

GetLabelEffectColor builds the table if needed and then returns labelColorTable[type]. The dictionary indexer throws KeyNotFoundException for any key without a row, and nothing between the enum and the table keeps the two in step. A new enum member, or a stale number in serialized label data, probably reaches this line sooner or later. The cost is out of proportion: the code that applies a label effect asks here for the text colour and the outline colour, so one missing row stops the label being set up at all over a cosmetic detail.

I want the lookup itself to cope, because both colours come through it and callers have no way to ask whether a row exists. Using TryGetValue keeps listed types on the same path to the same colour. For the rest I need a fixed colour. Black or transparent could make text vanish on a dark background or altogether, while opaque white is neutral as a tint. Borrowing the row of some listed type would tie the fallback to a colour that someone may later retune for its own labels, so it gets its own field.

Swallowing the problem silently would be worse than the exception for whoever forgot the row, so a warning names the type. Labels may be refreshed often, and a warning on each lookup would flood the console. Storing the fallback in the table under the missing type means the second lookup finds an entry and stays quiet. The comment above the return describes the throw, so it has to change too.

Take a value such as (LabelColorType)999 with no row. Today the call throws; afterwards it returns Color (1, 1, 1, 1), logs a warning ending in 999, and a repeat call returns the same white without logging. A test should pin down both of those calls, and also that a type with a row still returns its own colour with no warning.

@@ -16,6 +16,10 @@
     /// LabelEffect用のカラーリスト
     /// </summary>
     static Dictionary<LabelColorType, Color> labelColorTable = null;
+    /// <summary>
+    /// Opaque white, used for a type that has no row in the table.
+    /// </summary>
+    static readonly Color unlistedLabelColor = new Color32(255,255,255,255);
     /// <summary>
     /// Fills a local dictionary and assigns it to the static field only at the end, so the field
     /// stays null until every entry has been added.
@@ -97,8 +101,16 @@
         {
             CreateLabelColorTable();
         }
-        // A type without an entry makes the indexer throw KeyNotFoundException rather than return
-        // a default colour, so each new type needs a row in CreateLabelColorTable.
-        return labelColorTable[type];
+        // A type without an entry gets the fallback colour, so the label is still drawn. The
+        // fallback is stored under that type, which limits the warning to one per type. Each new
+        // type still needs a row in CreateLabelColorTable.
+        Color color;
+        if (!labelColorTable.TryGetValue(type, out color))
+        {
+            Debug.LogWarning("No label colour is defined for LabelColorType " + type);
+            color = unlistedLabelColor;
+            labelColorTable.Add(type, color);
+        }
+        return color;
     }
 }
